The configuration tests are hard to read when something breaks. One test walks through grades, rarities, battle statuses, notifications, platform folder, emotes and modes in a row, so the first wrong lookup hides the state of all the others. The club and resolution tests mix unrelated checks in the same way. Each configuration area should pass or fail on its own, under a name that says what broke. Two claims made in comments also need real cover: that grade codes work in either case, and that height decides the minimum resolution at both tested widths. No existing check may be lost.

LookupsMapTheirCodes is a single fact that asks seven different classes for their answers: GradesConfig, RarityConfig, BattleConfig, AdvancedNotification, AssetBundleConfig, EmotesConfig and ModesConfig. An xUnit assertion throws when it fails, so the method stops at the first wrong value. Whatever stands below that point is never evaluated, and the report carries a name that says only that some lookup is off.

A concrete case shows the cost. Suppose ToRarity("cr") stops returning COLLECTOR. Today the grade checks pass, the rarity check throws, and nobody learns whether Timeout still maps to UNKNOWN, whether id 7 is still IMMORTAL_WON or whether the mode code is still elo. With one test per class, the same fault turns the rarity test red and leaves battle, notification, platform, emote and mode with their own verdicts.

The club test has the same shape on a smaller scale. It builds an applicant with gradeID 0 and a veteran with GradeId 3 before checking either, then interleaves the checks: applicant, veteran, applicant label, null club. If the veteran is wrongly refused, the "Application pending" label and the null case are skipped, although neither has anything to do with the veteran. These are three situations, so I give each its own fact, and the applicant's label moves next to the applicant's membership check.

The resolution test joins two topics as well: the minimum size, which is plain arithmetic on width and height, and the layout of the display that the test host reports. A wrong minimum hides the WindowFits checks. I separate the two and leave the display checks exactly as they are.

While pulling these apart I notice that two comments promise more than the assertions deliver. The grade comment says codes are accepted in either case, yet HERO is only asked for in capitals and divinity only in small letters. A lookup that compared "HERO" and "divinity" literally, with no case handling at all, would satisfy both assertions. Asking for each code in both spellings closes that: HERO and hero must give 20, DIVINITY and divinity must give 100. The two extra spellings rest on what the comment states, so the first run has to confirm them. If one fails, the comment has been wrong, and that is worth knowing.

The resolution comment concludes that 720 is the height floor and that a width of 1024 is enough, from 1024 by 720 passing and 1280 by 719 failing. Those two inputs differ in both dimensions, so they do not isolate the height. A rule that accepted 1024 by 720 and refused everything wider would pass today. With all four combinations of 1024 and 1280 against 720 and 719, height alone has to decide: 1280 by 720 must be accepted and 1024 by 719 refused. Both follow from the comment's reading. I do not add a width below 1024, because the present text says only that 1024 is enough, not that it is the least allowed, and I would be guessing at the answer.

For those two tables a theory with inline data fits well, since the inputs are plain strings, integers and booleans, and xUnit reports every row as its own case. For the others I stay with facts. Some of their expected values are members of RARITIES, GAMESTATUS and TYPE, and a theory would put those types into public method signatures and attribute arguments. That ties the tests to how the types are declared, for tables of one or two rows. A fact per class already gives the separation I am after.

Another way would be to keep the big method and gather all failures with Assert.Multiple. It would report every wrong value, but still under one vague name, it depends on a sufficiently recent xUnit, and it would not help anyone who wants to run only the battle lookups. Splitting needs nothing that the file does not already import, because Theory and InlineData live in the Xunit namespace.

I stop at one test per class and do not go down to one per assertion. The rarity test still holds the code, the state order and the two state names together, so an early failure there still hides the later ones. That seems a fair trade, since they all concern RarityConfig and the test name points to the right place. The Timeout case and the left round trip stay together for the same reason.

More tests mean more instances of the class, because xUnit constructs it anew for every case. The EngineTest base class probably does some setup each time. I expect that to be harmless for so few cases, but it has to be checked that the base class tolerates it. None of the separated checks uses a value computed by another: the applicant and the veteran are each built where they are used, and the left round trip, where one lookup feeds the other, stays in one test.

The visible consequence is in the names. LookupsMapTheirCodes, ClubGradesTellMembersFromApplicants and ResolutionChecksAndDisplayLayout go away, so a run filtered on one of them would select nothing; whether any script does that still has to be checked. Every input and expected value that these three methods hold today remains in the new ones, and the only new expectations are the two grade spellings and the two resolutions. The comments that spoke for several checks at once are cut down to the case they now stand beside.

@@ -9,13 +9,19 @@
 
 public class ConfigTests : EngineTest
 {
+    [Theory]
+    [InlineData("HERO", 20)]
+    [InlineData("hero", 20)]
+    [InlineData("DIVINITY", 100)]
+    [InlineData("divinity", 100)]
+    public void NextGradePercentTakesCodesInEitherCase(string grade, int percent)
+    {
+        Assert.Equal(percent, GradesConfig.GetNextGradePercent(grade));
+    }
+
     [Fact]
-    public void LookupsMapTheirCodes()
+    public void RarityLookupsMapCodesStatesAndNames()
     {
-        // Grade codes are accepted in either case here: HERO gives 20 and divinity gives 100.
-        Assert.Equal(20, GradesConfig.GetNextGradePercent("HERO"));
-        Assert.Equal(100, GradesConfig.GetNextGradePercent("divinity"));
-
         Assert.Equal(RarityConfig.RARITIES.COLLECTOR, RarityConfig.ToRarity("cr"));
         // The states come back in this order, m2 included.
         Assert.Equal(new[] { "i", "rp", "m3", "m2", "s" }, RarityConfig.GetStatesWithMin("m2"));
@@ -23,34 +29,67 @@
         // the second and third set on a rare m1 give Knight Blaze.
         Assert.Equal("Golden savage", RarityConfig.GetStateName(RarityConfig.RARITIES.COLLECTOR, "s", false, false, false, false, false));
         Assert.Equal("Knight Blaze", RarityConfig.GetStateName(RarityConfig.RARITIES.RARE, "m1", false, true, true, false, false));
+    }
 
+    [Fact]
+    public void GameStatusLookupsMapTheirStrings()
+    {
         // Timeout maps to UNKNOWN, while left survives the round trip through both lookups.
         Assert.Equal(BattleConfig.GAMESTATUS.UNKNOWN, BattleConfig.GetGameStatusFromString("Timeout"));
         Assert.Equal("left", BattleConfig.GetStringFromGameStatus(BattleConfig.GetGameStatusFromString("left")));
+    }
 
+    [Fact]
+    public void NotificationTypeFollowsItsId()
+    {
         // The notification type comes from the numeric id: 7 and 42 here.
         Assert.Equal(AdvancedNotification.TYPE.IMMORTAL_WON, new AdvancedNotification(7, "x").Type);
         Assert.Equal(AdvancedNotification.TYPE.NEW_BLOODS_AVAILABLE, new AdvancedNotification(42, "x").Type);
+    }
 
+    [Fact]
+    public void PlatformAssetFolderIsWindows()
+    {
         // Under the test host the platform folder resolves to Windows.
         Assert.Equal("Windows", AssetBundleConfig.GetCurrentPlatformAssetFolder());
+    }
+
+    [Fact]
+    public void EmoteSfxNameCarriesTheEmote()
+    {
         Assert.Equal("Emote_COOL", EmotesConfig.GetEmoteSFXName(EmotesConfig.EMOTE.COOL));
+    }
+
+    [Fact]
+    public void EfcModeCodeNameIsElo()
+    {
         Assert.Equal("elo", ModesConfig.GetModeCodeName(ModesConfig.EFC));
     }
 
     [Fact]
-    public void ClubGradesTellMembersFromApplicants()
+    public void ClubWithGradeZeroIsAnApplicant()
     {
         Club applicant = new Club();
-        // Club reads its grade from gradeID and ClubMember from GradeId; grade 0 is an applicant
-        // and grade 3 a member.
+        // Club reads its grade from gradeID; grade 0 is an applicant.
         applicant.SetData(new Data(new System.Collections.Generic.Dictionary<string, object> { { "gradeID", 0L } }));
+
+        Assert.False(ClubConfig.IsRealClubMember(applicant));
+        Assert.Equal("Application pending", ClubConfig.GetPendingMembershipLabel(applicant));
+    }
+
+    [Fact]
+    public void ClubMemberWithGradeThreeIsARealMember()
+    {
         ClubMember veteran = new ClubMember();
+        // ClubMember reads its grade from GradeId, unlike Club; grade 3 is a member.
         veteran.SetData(new Data(new System.Collections.Generic.Dictionary<string, object> { { "GradeId", 3L } }));
 
-        Assert.False(ClubConfig.IsRealClubMember(applicant));
         Assert.True(ClubConfig.IsRealClubMember(veteran));
-        Assert.Equal("Application pending", ClubConfig.GetPendingMembershipLabel(applicant));
+    }
+
+    [Fact]
+    public void NullClubIsNotARealMember()
+    {
         // The cast picks the Club overload, and a null club counts as no member.
         Assert.False(ClubConfig.IsRealClubMember((Club)null));
     }
@@ -64,13 +103,20 @@
         Assert.Equal(64, cool.texture.width);
     }
 
+    [Theory]
+    [InlineData(1024, 720, true)]
+    [InlineData(1280, 720, true)]
+    [InlineData(1024, 719, false)]
+    [InlineData(1280, 719, false)]
+    public void MinimumResolutionHasAHeightFloor(int width, int height, bool meets)
+    {
+        // 720 is the height floor at both widths, and a width of 1024 is enough.
+        Assert.Equal(meets, GameConfig.MeetsMinimumResolution(width, height));
+    }
+
     [Fact]
-    public void ResolutionChecksAndDisplayLayout()
+    public void WindowFitIsJudgedAgainstTheDisplay()
     {
-        // 1024 by 720 passes and 1280 by 719 fails, so 720 is the height floor and a width of 1024
-        // is enough.
-        Assert.True(GameConfig.MeetsMinimumResolution(1024, 720));
-        Assert.False(GameConfig.MeetsMinimumResolution(1280, 719));
         // The test host reports one display; 1920x1080 does not fit it and 1600x900 does, as the
         // boot test relies on.
         DisplayInfo display = Assert.Single(GameConfig.DISPLAY_INFOS);
